The Graph request helpers hand back a plain string whatever happens: the body of a good response, the body of an error response, or an exception's message. Code that sends mail or fetches a token cannot reliably tell these apart, and an empty body says nothing at all. Let a caller that wants it find out, next to the string, which HTTP status came back, whether the request succeeded, and which exception stopped it if one did. This should work for all three helpers and be optional. Existing calls must compile unchanged and get the same strings as today.

All three helpers in RestHelpers flatten three different endings into one string. When a response arrives, its body is returned whether or not the status was a success, and when anything throws, the catch block returns ex.Message. The status code is at hand inside the method, in the local response, but it is gone by the time the caller gets its string. The header comment admits as much when it says that callers have to judge success from the text.

That judgement is sometimes impossible. Take a post answered with 202 and no body: PostToHttp returns "". Take the same post answered with 503 and no body: it also returns "". Under the new lines both calls still return "", but a RestOutcome passed along holds StatusCode Accepted and Succeeded true in the first case, and ServiceUnavailable and false in the second. The text alone never carried that difference.

A request that never reaches the server is the other awkward case. If the host name does not resolve, PostAsync or GetAsync throws and the caller receives the exception's message as though it were a body. The token caller feeds its string straight into JsonConvert.DeserializeObject, so a message like that most likely surfaces there as a JSON parsing error, far from the real cause. With the new lines the returned string is the same message, while StatusCode is null, Succeeded is false and Failure holds the exception itself, including its type and any inner exception.

The obvious alternative is to change the return type to an object carrying both body and status. That would break the existing callers, which block on the task and use the result as a string. Throwing on a bad status would be just as disruptive, because the error body now reaches callers as an ordinary return value and some of them probably inspect it. An out parameter would be the natural C# shape, but async methods cannot have one. An object that the caller creates and the helper fills in gives the same effect within those limits.

So each helper gains a trailing RestOutcome parameter that defaults to null. Existing calls with two or three arguments keep compiling, and the two PostToHttp overloads stay distinct because their second parameter is still either FormUrlEncodedContent or StringContent. Every use of the parameter goes through the null-conditional operator, so a call without it does no extra work and returns what it returns today.

I record the response as soon as it arrives, before its body is read. Reading can still fail, for instance when the server declares a charset the runtime does not know. In that case the status really was received, so StatusCode should keep it, but the string the caller gets is an exception message and not the body. The catch block therefore sets Succeeded back to false and stores the exception, leaving the status alone. A true Succeeded then always means that the returned string is the body of a successful response.

Reuse needs some care too. If someone passes the same instance to a second request and that one fails to connect, nothing would overwrite the status left from the first, and a stale 200 would sit beside a fresh exception. Each helper therefore resets the outcome before it does anything else. What this does not cover is sharing one instance between requests running at the same time, since they would overwrite each other, and the comment on the class says to use it for one request at a time.

For Succeeded I take the response's own IsSuccessStatusCode instead of comparing numbers, so the new property can never disagree with the check the helpers already make. The setters are private and the methods that fill the object are separate, which keeps callers as readers. Failure stays null for an HTTP error such as 401, because nothing was thrown there; the status and the body already describe that case.

The comments need to follow. The header's statement that callers have to judge success from the text is now true only when no outcome is passed, so it has to say that. The summaries on the helpers also gain a word about the parameter, since a reader of PostToHttp or GetFromHttp would otherwise have to guess when it is filled.

Tests should pin the strings first: for a success, an error status and a refused connection, each helper returns the same text with and without an outcome. Next come the outcome's values for those three endings, with a local listener supplying the statuses, including the pair of empty bodies under 202 and 503. One more test should reuse an instance, a success followed by a refused connection, and check that StatusCode is null afterwards. Moving the Graph transport over to the new parameter is a separate step; nothing there has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Holds the token-response shape and small HTTP helpers used by the Graph transport. Each helper
  * makes one request on its own HttpClient and always returns a string: the response body, whether
- * or not the status code was a success, or else the exception's message. Callers therefore have to
- * judge success from the text itself.
+ * or not the status code was a success, or else the exception's message. A caller that needs to
+ * tell these apart passes a RestOutcome, which the helper fills in beside the string; without one
+ * it has to judge success from the text itself.
  */
 using Newtonsoft.Json;
 using Pegasus.Scheduler.Messaging;
@@ -32,19 +33,56 @@
     public string Id_token { get; set; }
   }
 
+  /// <summary>
+  /// Tells how a RestHelpers request ended, for a caller that cannot judge it from the returned
+  /// string. Use an instance for one request at a time and read it once that request has completed.
+  /// </summary>
+  internal class RestOutcome
+  {
+    /// <summary>The status the server answered with, or null if no response arrived.</summary>
+    public HttpStatusCode? StatusCode { get; private set; }
+    /// <summary>True only if the returned string is the body of a successful response.</summary>
+    public bool Succeeded { get; private set; }
+    /// <summary>The exception whose message was returned in place of a body, or null.</summary>
+    public Exception Failure { get; private set; }
+
+    internal void Reset()
+    {
+      StatusCode = null;
+      Succeeded = false;
+      Failure = null;
+    }
+
+    internal void Record(HttpResponseMessage response)
+    {
+      StatusCode = response.StatusCode;
+      Succeeded = response.IsSuccessStatusCode;
+    }
+
+    // Keeps StatusCode: the response may have arrived before reading its body failed.
+    internal void Record(Exception failure)
+    {
+      Succeeded = false;
+      Failure = failure;
+    }
+  }
+
   internal static class RestHelpers
   {
     /// <summary>
-    /// Posts form-encoded data without authentication, as the token request needs.
+    /// Posts form-encoded data without authentication, as the token request needs. If outcome is
+    /// given, it is filled in with how the request ended.
     /// </summary>
-    internal static async Task<string> PostToHttp(string url, FormUrlEncodedContent content)
+    internal static async Task<string> PostToHttp(string url, FormUrlEncodedContent content, RestOutcome outcome = null)
     {
+      outcome?.Reset();
       using (var httpClient = new HttpClient())
       {
 
         try
         {
           var response = await httpClient.PostAsync(url, content).ConfigureAwait(false);
+          outcome?.Record(response);
 
           if (!response.IsSuccessStatusCode)
           {
@@ -56,6 +94,7 @@
         }
         catch (Exception ex)
         {
+          outcome?.Record(ex);
           return (ex.Message);
         }
       }
@@ -63,10 +102,11 @@
  
    /// <summary>
    /// Posts a body with a Bearer token and asks for JSON; an error body from the server comes back
-   /// the same way as a success body.
+   /// the same way as a success body, and outcome, if given, tells the two apart.
    /// </summary>
-   internal static async Task<string> PostToHttp(string url, StringContent content, string accessToken)
+   internal static async Task<string> PostToHttp(string url, StringContent content, string accessToken, RestOutcome outcome = null)
     {
+      outcome?.Reset();
       using (var httpClient = new HttpClient())
       {
         httpClient.DefaultRequestHeaders.Clear();
@@ -76,6 +116,7 @@
         try
         {
           var response = await httpClient.PostAsync(url, content).ConfigureAwait(false); 
+          outcome?.Record(response);
         
           if (!response.IsSuccessStatusCode)
           {
@@ -87,6 +128,7 @@
         }
         catch (Exception ex)
         {
+          outcome?.Record(ex);
           return (ex.Message);
         }
       }
@@ -94,10 +136,11 @@
   
     /// <summary>
     /// Gets a URL with a Bearer token and accepts JSON; a network failure returns the exception
-    /// message, which is not JSON.
+    /// message, which is not JSON, and outcome, if given, then holds the exception.
     /// </summary>
-    internal static async Task<string> GetFromHttp(string url, string accessToken)
+    internal static async Task<string> GetFromHttp(string url, string accessToken, RestOutcome outcome = null)
     {
+      outcome?.Reset();
       using (var httpClient = new HttpClient())
       {
         try {
@@ -105,6 +148,7 @@
           httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
           var response = await httpClient.GetAsync(url).ConfigureAwait(false)
   ;
+          outcome?.Record(response);
 
           if (!response.IsSuccessStatusCode)
           {
@@ -116,6 +160,7 @@
         }
         catch (Exception ex)
         {
+          outcome?.Record(ex);
           return (ex.Message);
         }
       }
